Showing and hiding a menu button each do their own half of the same setup: both set the tween delays, and both look after the remembered start of the slide. The rule for where the slide begins is split between the two, so it is easy to change one path and forget the other. Gather it in one place, with no change to how buttons move.

Today `show(float)` calls `setDelay`, then puts `TweenPosition.from` back to the remembered `_start` if one exists. `hide(float)` also calls `setDelay`. It then looks up the `TweenPosition`, remembers its `from` in `_start` the first time, and moves `from` either past the shown place or back to the start, depending on `EndPositionAtStart`. So the remembered start is written in `hide` and read in both methods, and the two use different null handling. `show` fetches the tween without a check and relies on `_start` only ever being set when a tween existed. Anyone who changes how the slide is aimed has to keep two methods in step.

I want one private helper that takes the delay and whether the button is coming in. It sets every `UITweener` delay, finds the slide, remembers its start once, and sets `from` for the direction asked. `show` and `hide` then shrink to "prepare, then ComeIn/Leave", with `show` still activating the game object first. `setDelay` has no other caller, so its loop moves into the helper. I thought about keeping `setDelay` and adding a second small helper just for the slide. That leaves the same two-step pattern repeated in both public methods, so the single helper is simpler. The public overloads and their signatures stay as they are, because other screens call `show`, `hide(0.2f)`, `forceToEnd` and `setToStart` directly.

One small shift: `_start` is now captured on the first show as well as the first hide. `show` never changes `from` before capturing, so the captured value is the same one the old first `hide` would have read. The only exception is code elsewhere writing `from` between the two calls, which probably nothing does. A button with no `TweenPosition` returns early after the delays are set, exactly as both old paths skipped the slide. `hide` called before any `show`, as can happen after `forceToEnd`, still captures the tween's original `from`.

Take a button whose slide has from (-400,0,0) and to (0,0,0). On the first show the old code leaves from at (-400,0,0). The new code records `_start` as (-400,0,0) and writes the same value back. On hide, both give from = to*2 - start = (400,0,0). On the next show, both restore (-400,0,0). With `EndPositionAtStart` set, as the home screen does for its start and more-games buttons, both versions aim the hide at (-400,0,0).

A test should pin three things. The delay reaches every tweener on both show and hide. The from value follows the sequence above across show, hide, show, with and without `EndPositionAtStart`. A button without a position tween can still be shown and hidden without error.

@@ -77,11 +77,7 @@
 	public void show(float delay)
 	{
 		gameObject.SetActive(true);
-		setDelay(delay);
-		if (_start != null)
-		{
-			GetComponent<TweenPosition>().from = _start.Value;
-		}
+		prepare(delay, true);
 		transition.ComeIn();
 	}
 
@@ -93,21 +89,33 @@
 	/// <summary>A sliding button slides on past its shown place, as far as it came in, or back to its start.</summary>
 	public void hide(float delay)
 	{
-		setDelay(delay);
-		TweenPosition slide = GetComponent<TweenPosition>();
-		if (slide != null)
-		{
-			_start = _start ?? slide.from;
-			slide.from = EndPositionAtStart ? _start.Value : slide.to * 2f - _start.Value;
-		}
+		prepare(delay, false);
 		transition.Leave();
 	}
 
-	private void setDelay(float delay)
+	/// <summary>
+	/// Gives every tween the delay and aims the slide: from the remembered start when coming in,
+	/// past the shown place (or back to the start) when leaving.
+	/// </summary>
+	private void prepare(float delay, bool comingIn)
 	{
 		foreach (UITweener tween in GetComponents<UITweener>())
 		{
 			tween.delay = delay;
+		}
+		TweenPosition slide = GetComponent<TweenPosition>();
+		if (slide == null)
+		{
+			return;
+		}
+		_start = _start ?? slide.from;
+		if (comingIn)
+		{
+			slide.from = _start.Value;
+		}
+		else
+		{
+			slide.from = EndPositionAtStart ? _start.Value : slide.to * 2f - _start.Value;
 		}
 	}
 
